The rule for laying out an outgoing message, a length byte, then the header, then an optional body, is written out separately for requests, for responses and for header-only responses. A later change to one could silently leave the others behind, and the two ends would stop agreeing. Please keep that layout in a single place, with the existing serialize calls and the bytes they produce unchanged.

The two ResponseHeader overloads each spell out the whole frame. Both compute header_length as 1 plus header.CalculateSize(), allocate an exact array, wrap it in a MemoryStream, write the length with a checked cast to byte and then write the header. The only real difference is that the generic one also adds body_length and writes the body when it is not null. Its own comment says it has the same layout and 255-byte header limit as the request overload, so the format is held together by a remark and not by shared code. That is the weakness: the frame is a contract with whoever reads it, and three hand-kept copies can drift apart.

I keep the code that already sits under the RequestHeader overload and give it a private signature, write_frame, which takes any Google.Protobuf.IMessage as header. It already yields a body_length of 0 for a null body, so it covers the header-only case too. The three public overloads stay as thin entry points. Merging them into one public method with an optional body would be shorter, but many callers use the one-argument form, and one names its type argument explicitly as serialize<Request>(header, request), so the public signatures should not move.

The header-only overload has no body type to infer, so it passes IImmutableMessage explicitly along with null. The interface satisfies its own constraint, and the null check then behaves as it does for any missing body. The header parameter needs both header types to be protobuf messages. ResponseHeader certainly is one, since the client channel deserializes into it; RequestHeader is probably the same, and the compiler will settle that. I write the interface name in full so that it cannot be confused with another IMessage.

Take a response header of 10 bytes with a 9-byte body. The present lines allocate 20 bytes, store 11 first, then the header, then the body; the shared path should give the same 20 bytes. The same header alone gives 11 bytes today, again starting with 11, and now takes the null-body route to the same array. A 255-byte header makes header_length 256, so the checked cast throws OverflowException today; the comment on the shared limit indicates that the request code does likewise, which is worth confirming when the code is joined. One small difference is that a response now has its body sized before its header, which should not matter because sizing a message has no outside effect.

A test should compare exact bytes for all three overloads: a header with a body, a header with a null body, and a header alone, where the last two must be equal for a ResponseHeader. It should also pin the limit from both sides, with a 254-byte header accepted and stored as 255, and a 255-byte one throwing OverflowException, for requests as well as responses. Those cases would catch any slip in the shared method for every caller at once.

@@ -12,6 +12,13 @@
     internal static partial class ApiUtils
     {
         public static byte[] serialize<T>(this RequestHeader header, T body) where T : IImmutableMessage
+        {
+            return write_frame(header, body);
+        }
+
+        // The one place that lays out a frame; every serialize overload goes through it. A null
+        // body gives a header-only frame.
+        private static byte[] write_frame<T>(Google.Protobuf.IMessage header, T body) where T : IImmutableMessage
         {
             int body_length = body != null ? body.CalculateSize() : 0;
             checked
@@ -107,24 +114,7 @@
 
         public static byte[] serialize<T>(this ResponseHeader header, T body) where T : IImmutableMessage
         {
-            int header_length = 1 + header.CalculateSize();
-            int body_length = body == null ? 0 : body.CalculateSize();
-
-            checked
-            {
-                byte[] result = new byte[header_length + body_length];
-                using (MemoryStream s = new MemoryStream(result))
-                {
-                    // Same layout and 255-byte header limit as the request overload.
-                    s.WriteByte((byte)header_length);
-                    header.WriteTo(s);
-                    if (body != null)
-                    {
-                        body.WriteTo(s);
-                    }
-                }
-                return result;
-            }
+            return write_frame(header, body);
         }
 
         /// <summary>
@@ -132,18 +122,7 @@
         /// </summary>
         public static byte[] serialize(this ResponseHeader header)
         {
-            int header_length = 1 + header.CalculateSize();
-
-            checked
-            {
-                byte[] result = new byte[header_length];
-                using (MemoryStream s = new MemoryStream(result))
-                {
-                    s.WriteByte((byte)header_length);
-                    header.WriteTo(s);
-                }
-                return result;
-            }
+            return write_frame<IImmutableMessage>(header, null);
         }
     }
 }
